In the binary view converter, the rule that each byte is shown as a high nibble followed by a low nibble is worked out separately, and differently, in each place that needs it. Building the lines, refreshing selected bytes, accepting a typed digit and computing the line width all repeat nibble masks or bare numbers, and the refresh needs a running flag and nested searches to do it. Please simplify this so the layout rule and the nibble-to-text conversion are each stated once. The displayed text, edited bytes, accepted characters and widths must stay exactly as they are today.

The view rests on one small layout rule: every byte becomes two items, the high nibble and then the low one, and each item is four binary digits wide. Nothing in the code states that rule in one place. The full conversion writes the two items in order, the partial refresh rediscovers which is which with a flag, the typing code rediscovers it by comparing byte numbers, and the width calculation has its own 2 and 4.

The partial refresh is the hardest part to read. It sets firstNibble to true at the start of each line and flips it only when an item matches one of the requested byte numbers. That is correct, but only because both items of a byte match together, which is why the code needs two comments to defend it. A reader has to work through the argument before trusting the result, although the answer is simply where the item sits on the line.

The search around that flag is also heavier than it needs to be. For each requested number it loops over the item's ByteNumbers, sets found, breaks, and then tests found outside the inner loop. The full conversion gives every item an array holding exactly one number, and the refresh already reads element 0 to locate the byte. The inner loop therefore only ever compares one value, and comparing element 0 directly says the same thing without the flag.

In HandleChar the same pairing appears in a third form. The code looks at the next item, then at the previous one, checks bounds and byte numbers for each, and glues the texts together on whichever side matches. The shift of charNumber by 4 hides inside the second branch. With the pair order fixed, exactly one of those branches can apply, so the two conditions amount to finding the high item of the pair.

I want a single question, isHighNibble, answered from the item's position: an even position is a high nibble, an odd one is low. Next to it, nibbleToBinary takes a byte and that answer and returns the text, so the mask and the shift live in one method. Two constants, itemsPerByte and charsPerItem, name the numbers that the position test, the typing shift and the width calculation share.

I considered keeping the flag and only extracting the text lookup. That would remove the repeated masks but leave the fragile reasoning about matched items, which is the real awkwardness. I also considered storing the nibble kind on each line item, but ViewerLineItem is probably shared with the other converters, and a detail that only this view needs does not belong there. Position already carries the information, so no new state is needed.

Take a line holding 0x3C and 0xA5 with an offset of 0, so the items read 0011, 1100, 1010, 0101, and refresh byte number 1. Today items 0 and 1 do not match, firstNibble stays true, item 2 takes the high nibble and flips the flag, and item 3 takes the low nibble. With the position test, item 2 is even and gets 1010, item 3 is odd and gets 0101. The texts are identical.

Now type 0 at character 1 of item 3 on that line. Today the next-item test fails on the bound, the previous item shares byte number 1, the joined text is 10100101 and charNumber becomes 5. Replacing that digit gives 10100001, which is 0xA1. In the new form the high item is 2, the joined text is the same, and the shift is one item times four characters, so the index is again 5 and the byte is again 0xA1.

Typing on the high side deserves its own check, because the present code takes a different branch there. Typing 0 at character 2 of item 2 joins item 3 on the right, finds that item 1 belongs to byte 0, and leaves charNumber alone. The result is 10000101, or 0x85. With the new lines the high item is item 2 itself, the shift is zero, and the same digit of the same text changes.

Bad positions must keep failing as they do. The lookup of lineItem at itemNumber stays ahead of the pairing work, so a negative or too large item number still throws there before any partner is computed. A character number past the end of the low nibble still becomes an index beyond the eight digits. I keep joining the displayed values and do not rebuild the text from the raw byte, so the digits being altered are still the ones the user sees.

In the refresh, a few properties are worth preserving on purpose. Repeated numbers in byteNumbers still cause a single update per item, because the loop breaks at the first match. Numbers that belong to no item on the line still do nothing. I keep the plain foreach over byteNumbers and avoid a library search call, since the latter would raise a different exception type for a null array, and this work should change no outcome at all. The item counter has to advance for every item, matched or not, so it sits after the search loop.

The width calculation only swaps its literals for the shared constants and loses the pointless initial zero. For a lineLength of 8, a charWidth of 7 and an itemSpacing of 5, there are 16 items, giving 448 for the characters and 75 for the 15 gaps, 523 in all, before and after. The value matters because the display is probably sized from it, so it must keep agreeing with what the conversion really produces.

Nothing public moves. The hex editor creates this converter with no arguments, and the packet decode window offers it beside the hex converter for its data column; both keep compiling and get the same behaviour. The helpers are private and static, because they depend only on their arguments and on the fixed layout, which also makes it plain that they cannot disturb the converter's state.

Tests should pin the outcomes and leave the helpers alone. I would refresh only the second byte of a line and check that both its items are right and its neighbours untouched, since that is where a position mistake would show. I would type a digit into a high and a low item and check for 0x85 and 0xA1 from 0xA5, repeat both with a non-zero offset, and check one width. A line with an odd number of bytes is also worth including, as it still holds an even number of items.

@@ -10,6 +10,12 @@
 	public class BinaryDataConverter : DataConverter
 	{
 		const String validCharString = "01";
+
+		// Each byte is shown as a high nibble item followed by a low nibble item.
+		const int itemsPerByte = 2;
+
+		// Each nibble item is shown as this many binary digits.
+		const int charsPerItem = 4;
 
 		/// <summary>
 		/// Describe the converter.
@@ -64,10 +70,10 @@
 				}
 				lineCount++;
 				// Convert the next byte as defined by this class.
-				lineItem = new ViewerLine.ViewerLineItem(GlobalFunctions.HexDigitToBinaryString[(aByte&0xF0)>>4]);
+				lineItem = new ViewerLine.ViewerLineItem(nibbleToBinary(aByte, true));
 				lineItem.ByteNumbers = new int[]{i + this.offset};
 				line.AddItem(lineItem);
-				lineItem = new ViewerLine.ViewerLineItem(GlobalFunctions.HexDigitToBinaryString[aByte&0x0F]);
+				lineItem = new ViewerLine.ViewerLineItem(nibbleToBinary(aByte, false));
 				lineItem.ByteNumbers = new int[]{i + this.offset};
 				line.AddItem(lineItem);
 			}
@@ -92,40 +98,19 @@
 			}
 			foreach(ViewerLine line in this.convertedData)
 			{
-				// Relies on the items coming in pairs (high, low) for each byte, so the pairing
-				// alternates through each line.
-				bool firstNibble = true;
+				int itemNumber = 0;
 				foreach(ViewerLine.ViewerLineItem lineItem in line.ItemList)
 				{
-					bool found = false;
 					foreach(int aByteNum in byteNumbers)
 					{
-						foreach(int ourByteNum in lineItem.ByteNumbers)
-						{
-							if (aByteNum == ourByteNum)
-							{
-								found = true;
-								break;
-							}
-						}
-						if (found)
+						if (aByteNum == lineItem.ByteNumbers[0])
 						{
 							byte aByte = data[lineItem.ByteNumbers[0] - this.offset];
-							// Alternates only on items that match; both nibbles of a byte match
-							// together, so the high/low choice follows where the item sits.
-							if (firstNibble)
-							{
-								lineItem.Value = GlobalFunctions.HexDigitToBinaryString[(aByte&0xF0)>>4];
-								firstNibble = false;
-							}
-							else
-							{
-								lineItem.Value = GlobalFunctions.HexDigitToBinaryString[aByte&0x0F];
-								firstNibble = true;
-							}
+							lineItem.Value = nibbleToBinary(aByte, isHighNibble(itemNumber));
 							break;
 						}
 					}
+					itemNumber++;
 				}
 			}
 		}
@@ -155,23 +140,15 @@
 			{
 				ViewerLine convertedLine = (ViewerLine)this.convertedData[lineNumber];
 				ViewerLine.ViewerLineItem lineItem = convertedLine.ItemList[itemNumber];
-				string byteStr = lineItem.Value;
 				// Joins this nibble with its partner so that 8 binary digits are parsed as one
 				// byte.
-				if ((itemNumber+1 < convertedLine.ItemList.Length) 
-					&& (convertedLine.ItemList[itemNumber+1].ByteNumbers[0] == lineItem.ByteNumbers[0]))
-				{
-					byteStr += convertedLine.ItemList[itemNumber+1].Value;
-				}
-				if ((itemNumber-1 >= 0) 
-					&& (convertedLine.ItemList[itemNumber-1].ByteNumbers[0] == lineItem.ByteNumbers[0]))
-				{
-					byteStr = convertedLine.ItemList[itemNumber-1].Value + byteStr;
-					// When the edited item is the low nibble, its position is shifted past the 4
-					// digits of the high nibble; "0101" typed at character 1 becomes index 5 of
-					// "xxxx0101".
-					charNumber += 4;
-				}
+				int highItem = isHighNibble(itemNumber) ? itemNumber : itemNumber - 1;
+				string byteStr = convertedLine.ItemList[highItem].Value
+					+ convertedLine.ItemList[highItem+1].Value;
+				// When the edited item is the low nibble, its position is shifted past the
+				// digits of the high nibble; character 1 of "0101" becomes index 5 of
+				// "xxxx0101".
+				charNumber += (itemNumber - highItem) * charsPerItem;
 				char[] calcedStrAsCharArray = byteStr.ToCharArray();
 				calcedStrAsCharArray[charNumber] = c;
 				this.data[lineItem.ByteNumbers[0] - this.offset] 
@@ -194,11 +171,9 @@
 		/// <returns></returns>
 		public override int CalcLineWidth(int charWidth, int itemSpacing)
 		{
-			int ret = 0;
 			// We can calc it directly from the lineLength.
-			int nibbles = this.lineLength * 2;
-			int charsPerItem = 4;
-			ret = nibbles * charsPerItem * charWidth;
+			int nibbles = this.lineLength * itemsPerByte;
+			int ret = nibbles * charsPerItem * charWidth;
 			// Compensate for spacing between items.
 			ret += (nibbles - 1) * itemSpacing;
 			return ret;
@@ -218,5 +193,29 @@
 			ViewerLine.ViewerLineItem item = viewerLine.ItemList[itemNumber];
 			return item.ByteNumbers[0];
 		}
+
+		/// <summary>
+		/// Items come in pairs (high, low) for each byte, so the position of
+		/// an item on its line tells which nibble it shows.
+		/// </summary>
+		/// <param name="itemNumber"></param>
+		/// <returns>true for the high nibble; false for the low one.</returns>
+		private static bool isHighNibble(int itemNumber)
+		{
+			return itemNumber % itemsPerByte == 0;
+		}
+
+		/// <summary>
+		/// This function converts one nibble of a byte to its binary digits.
+		/// </summary>
+		/// <param name="aByte"></param>
+		/// <param name="highNibble">true for the high nibble; false for
+		/// the low one.</param>
+		/// <returns></returns>
+		private static string nibbleToBinary(byte aByte, bool highNibble)
+		{
+			int nibble = highNibble ? (aByte&0xF0)>>4 : aByte&0x0F;
+			return GlobalFunctions.HexDigitToBinaryString[nibble];
+		}
 	}
 }
